When sending the device-protection link fails, the send button stays locked for the rest of its 15-second countdown even though nothing was sent. The user has to sit through an error notification and a countdown before trying again, although the lock exists only to stop repeated emails. A failed send should lift the lock at once, so the button is usable and the countdown is cleared by the time the error appears. A successful send should keep its full lock as it does today. Starting a new lock should never leave an older countdown still running.

Today `SendLink` sets the busy state, calls `DisableSendButton` and then hands `SendProtectMyDevicesLinkCommand` to the bus. `DisableSendButton` creates a new one-second `DispatcherTimer`, sets `_counter` to `BlockedForSeconds` (15), sets `IsSendButtonDisabled` to true, starts the timer and attaches `DispatcherTimer_Tick`. Each tick decrements `_counter`, copies it into `CountdownTimer`, and once that reaches 0 clears `IsSendButtonDisabled` and stops the timer. The result arrives as one of two messages. Both handlers reset the busy state and show a notification. The success handler also navigates to the assistant view.

The failure handler's own comment says the lock "is separate and ends on its own countdown". That is what I want to change. The lock is throttling: it stops the user from triggering a burst of emails. When the send failed, no email went out, so there is nothing to throttle. Holding the button for up to 15 more seconds only gets in the way of an immediate retry.

Here is a concrete case. The user presses send at t=0 and the failure message arrives at about t=2. Under the present code the error shows, `CountdownTimer` reads 13 after the second tick, `IsSendButtonDisabled` stays true and the button becomes usable only on the fifteenth tick. Under the new behaviour the failure handler lifts the lock before it shows the notification. `CountdownTimer` goes to 0, `IsSendButtonDisabled` goes to false, and the timer is stopped and detached. The user can retry at once.

The success path keeps the lock on purpose. Suppose success arrives at t=2. The handler navigates away, and the view model is registered as a singleton, so if the user comes back within the window the button is still counting down from where it was. That is the anti-spam intent, so I do not touch the success handler.

To lift the lock early I need to reach the timer that is actually running. The current code overwrites `_timer` on every `DisableSendButton` call and never stops or detaches the previous one. Only the tick path calls `_timer.Stop()`. If an earlier timer were still alive, stopping "the" timer would be ambiguous. So a new lock now first stops any earlier timer, unsubscribes its tick and clears the field. After that there is only ever one live timer, and a release always aims at it. The field becomes `DispatcherTimer?` to match the file's nullable style, since it is now cleared on release.

I factor the end of the lock into one `EnableSendButton` method, used by both the last tick and the early release. It stops the timer, sets `_counter` and `CountdownTimer` to 0 and clears `IsSendButtonDisabled`. The tick handler keeps its decrement-and-compare logic and calls this method instead of its two inline lines, so the normal countdown ends exactly as before: fifteenth tick, value 0, button enabled, timer stopped. The only addition is that the timer is also detached and dropped. Having a single place avoids two copies of "finish the lock" drifting apart. Resetting `CountdownTimer` to 0 matters for the early case, because otherwise a view bound to it would still show 13 next to an enabled button.

Threading needs care. The timer ticks on the dispatcher, but message handlers are driven by the bus, and I have no guarantee they run on the UI thread. The bus probably resumes on whatever context it awaited on, which still has to be checked. To be safe, the release is posted through the timer's own `Dispatcher` with `InvokeAsync` and awaited. The release then runs on the same thread as the ticks and cannot interleave with a tick halfway through its decrement. `InvokeAsync` and `DispatcherOperation` come from `System.Windows.Threading`, which the file already imports, so nothing new is needed there.

There is a race between posting the release and running it. A tick could end the lock in the meantime, or, in principle, a new send could start a new lock. The posted action therefore captures the timer it was meant for and releases only if `_timer` still refers to that same instance. If the countdown already ran out, `_timer` is null and the action does nothing. If a fresh lock began, the fresh lock is left alone. If `_timer` is already null when the failure arrives, the lock is over and the method returns immediately.

I also considered having the failure handler simply set `IsSendButtonDisabled = false`. That leaves the timer running. Its remaining ticks would keep counting `CountdownTimer` down next to an enabled button until the fifteenth tick stops the timer. Releasing through the shared method avoids that. A second option was to stop the lock from starting until the result arrives. That would leave the button clickable during the request, which is exactly when a double press would send two emails, so I keep the lock starting in `SendLink`.

Order inside the failure handler matters slightly. I reset the busy state, then lift the lock, then publish the error notification. By the time the user reads the error, the button next to it already reads as usable. The notification text and `IsSuccess = false` stay as they are.

Several comments become false and need fixing. The file header says only the busy state is cleared on a result. The `BlockedForSeconds` summary says the button re-enables after 15 ticks, which is now only the success or no-result case. The `_counter` summary should mention that it is zeroed on an early release. The failure handler's summary explicitly says the lock runs out on its own. The comment in `SendLink` says only the handlers clear the busy state, and should add that the failure handler also lifts the lock. `DisableSendButton` gains a short note on why an earlier timer is stopped first.

Nothing public changes shape. `IsSendButtonDisabled`, `CountdownTimer`, the two commands and both `HandleAsync` overloads keep their signatures. The DI registration as a singleton behind `IProtectMyDevicesViewModel` is unaffected, and so is the `ProtectMyDevicesViewModel` entry in the view model enum. The only behaviour a caller or view would notice is that after a failure message the button becomes enabled and the countdown becomes 0 right away.

Tests should pin down several cases. Sending starts the lock with `IsSendButtonDisabled` true. A failure message, delivered on or off the dispatcher, leaves `IsSendButtonDisabled` false and `CountdownTimer` at 0, and no further ticks change `CountdownTimer` afterwards. A success message leaves the lock in place, and the countdown still reaches 0 after 15 ticks. A failure arriving after the countdown already ended does nothing and does not throw. A second send after an early release starts a clean 15-second lock, and only one timer is ever ticking.

@@ -4,7 +4,8 @@
  * the send button for 15 seconds with a one-second dispatcher timer, and hands a send command to
  * the message bus. The result comes back as one of two subscribed messages. Each clears the busy
  * state and shows a window notification, and the success message also navigates to the assistant
- * view. BackCommand navigates back without sending anything.
+ * view. The failure message also lifts the send lock at once, since no link went out and the user
+ * should be able to retry without waiting. BackCommand navigates back without sending anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Length of the send lock in seconds. It is counted down by one per timer tick, so the button
-    /// re-enables after 15 ticks.
+    /// re-enables after 15 ticks, unless a failed send lifts the lock earlier.
     /// </summary>
     private const int BlockedForSeconds = 15;
     private readonly IBusyStateService _busyStateService;
@@ -37,10 +38,15 @@
     private readonly IUserDetailsQueryService _userDetailsQueryService;
 
     /// <summary>
-    /// Remaining seconds of the lock, copied into CountdownTimer on each tick.
+    /// Remaining seconds of the lock, copied into CountdownTimer on each tick. It is set to zero
+    /// when the lock ends, whether by the last tick or by an early release after a failed send.
     /// </summary>
     private int _counter;
-    private DispatcherTimer _timer;
+
+    /// <summary>
+    /// The timer of the lock that is running, or null when the button is not locked.
+    /// </summary>
+    private DispatcherTimer? _timer;
     private int _countdownTimer;
     private string? _email;
     private bool _isSendButtonDisabled;
@@ -117,12 +123,13 @@
     }
 
     /// <summary>
-    /// The view stays in place on failure. The button lock is separate and ends on its own
-    /// countdown.
+    /// The view stays in place on failure. Nothing was sent, so the button lock is lifted before
+    /// the error is shown and the user can try again at once.
     /// </summary>
     public async Task HandleAsync(ProtectDevicesLinkSendingFailedMessage message)
     {
         await _busyStateService.ResetBusyStateAsync();
+        await ReleaseSendButtonAsync();
         await _messageBus.PublishAsync(new ShowNotificationMessage(NotificationArea.WindowArea)
         {
             IsSuccess = false,
@@ -142,6 +149,10 @@
 
     private void DisableSendButton()
     {
+        // A new lock replaces any earlier one, so only one timer ever counts down and an early
+        // release always reaches the timer that is running.
+        StopTimer();
+
         // Each call creates a new one-second timer on the dispatcher thread, so its ticks can
         // update bound properties.
         _timer = new DispatcherTimer(DispatcherPriority.Normal) {Interval = TimeSpan.FromSeconds(1)};
@@ -160,8 +171,44 @@
         CountdownTimer = _counter;
         if (CountdownTimer != 0)return;
         
+        EnableSendButton();
+    }
+
+    /// <summary>
+    /// Ends the lock: stops the timer, clears the countdown and re-enables the button. Used by the
+    /// last tick and by the early release after a failed send.
+    /// </summary>
+    private void EnableSendButton()
+    {
+        StopTimer();
+        _counter = 0;
+        CountdownTimer = 0;
         IsSendButtonDisabled = false;
+    }
+
+    private void StopTimer()
+    {
+        if (_timer == null) return;
+
         _timer.Stop();
+        _timer.Tick -= DispatcherTimer_Tick;
+        _timer = null;
+    }
+
+    /// <summary>
+    /// Lifts the lock before its countdown ends. The release runs on the timer's dispatcher, so it
+    /// cannot interleave with a tick even when the message arrives on another thread. If the
+    /// countdown already ended, or a newer lock has replaced this one, nothing changes.
+    /// </summary>
+    private async Task ReleaseSendButtonAsync()
+    {
+        var timer = _timer;
+        if (timer == null) return;
+
+        await timer.Dispatcher.InvokeAsync(() =>
+        {
+            if (ReferenceEquals(_timer, timer)) EnableSendButton();
+        });
     }
 
     private async Task GoBackToAssistant()
@@ -172,7 +219,8 @@
     private async Task SendLink()
     {
         // The busy state and button lock start before the command is handled, so the screen is
-        // blocked while the request runs. Only the two message handlers clear the busy state.
+        // blocked while the request runs. Only the two message handlers clear the busy state, and
+        // the failure handler also lifts the button lock so the user can retry at once.
         await _busyStateService.SetBusyStateAsync();
         DisableSendButton();
         await _messageBus.HandleAsync(new SendProtectMyDevicesLinkCommand());
